The colour ring helpers spell out the same rule, that a boundary lies at the wrapped forward midpoint of two neighbouring angles, separately in GetHandles, GetValues and GetRange. Only the choice of neighbours differs, so any change to the rule has to be repeated correctly in every copy. The rule should be stated once, with all three methods returning exactly what they return now. The comments also call GetValues the reverse of GetHandles, which holds only for evenly spaced rings. They should say what really happens, including what that means for MoveHandle.

The ring is described in two forms, centre angles and the boundaries between them, and one geometric rule links the two: take an entry and the entry after it, walk forward from the first to the second, and stop halfway. At present that rule is written out in three methods. GetHandles and GetValues each allocate an array, loop over it, fetch two neighbours through GetValue and call AngleLerp with 0.5. GetRange has no loop but fetches three neighbours and makes the same call twice.

Side by side, the two loops differ in one respect only. GetHandles pairs entry i-1 with entry i, while GetValues pairs entry i with entry i+1. That is one operation started one position earlier or later, yet the present layout makes a reader compare two bodies of about ten lines to find it out. The local names a and b do not help, because a is the previous entry in one method and the current entry in the other.

GetRange is the copy that matters most, because it has to agree with GetHandles. Its start is meant to be the same angle as handle index, and its end the same angle as the handle after that. Nothing ties them together today except that the expressions happen to match. If someone adjusted how a boundary is placed in GetHandles and overlooked GetRange, a segment would be measured against boundaries that the rest of the helper no longer uses.

I want the rule in one private method, GetMidpoint, which takes an array and an index and returns the forward midpoint between that entry and the next one. On top of it sits a second private method, GetMidpoints, which does the loop and takes an offset. GetHandles becomes the call with offset -1 and GetValues the call with offset 0, so the single real difference between them is now the only thing their bodies say. GetRange calls GetMidpoint directly, with index - 1 for the start and index for the end.

I considered having GetRange call GetHandles and pick two entries out of the result. That would also remove the duplicate, but it computes and allocates a whole ring to use two numbers, and it needs separate wrapping for the handle after the last segment. Sharing the single-pair method avoids both. I also considered passing a delegate into a common loop, but an integer offset expresses the difference completely and is easier to read.

The arithmetic must not move at all. GetMidpoint still goes through AngleLerp with 0.5, and AngleLerp still takes the distance from GetDistance and wraps the sum with AngleMod. The operands arrive in the same order as before, so the results should be identical to the last bit and not merely close. I am leaving AngleLerp public and untouched, since the basic wheel control calls it directly with two of its own values and a fraction of 0.5.

Take the even ring [0, 120, 240]. In the present GetHandles, i = 0 gives a = 240 and b = 0; the forward distance is 120, half of it is 60, and the handle is 300. The other two handles are 60 and 180. In the new form, i = 0 with offset -1 asks for GetMidpoint at index -1, which reads the last entry, 240, and then entry 0, and arrives at the same 300. GetRange for index 0 gives start 300, end 60 and range 120 either way.

The last segment is the other place where wrapping matters. For index 2 of the same ring, the present GetRange reads 120, 240 and then index 3, which wraps to 0, so start is 180 and end is 300. The new version asks for GetMidpoint at 1 and at 2, and the second of those reads entries 2 and 3, so the same wrap happens. The indices that reach GetValue are the same set as before, which also means an index that is too far out still fails on the array access as it does now.

That has a consequence for the comment on GetValue. It says that the index is wrapped by one length only and that callers pass i-1 and i+1. After this change its reader is GetMidpoint, which passes an index and its successor, so the second half of the sentence would be stale. I keep the stated valid range, because it still matters, and describe the new use. The overview at the top of the file likewise needs to point at the one place where the rule lives.

Seeing both conversions as the same operation also exposes a wrong impression in the comment on GetValues, which calls it the reverse of GetHandles. It undoes GetHandles only when the ring is evenly spaced. For [0, 120, 240] the handles [300, 60, 180] do lead back to [0, 120, 240]. For [0, 90, 240] the handles are [300, 45, 165], and taking midpoints again yields [352.5, 105, 232.5]. Both the present code and the new code return exactly that, so this is a matter of describing the behaviour and not of altering it.

It is worth saying at MoveHandle too, because that method converts to handles, shifts one, and converts back. With a delta of 0 on [0, 90, 240], a caller gets the shifted triple above and not the input, with gaps of 112.5, 127.5 and 120 where there were 90, 150 and 120. Someone who trusts the word reverse would go looking for a rounding fault. Whether the smoothing is wanted is a separate design question, and changing it would alter what a drag produces, so I only document it.

Small rings come out the same as well. A single entry is its own neighbour on both sides, so the distance is 0 and the midpoint is the entry itself, assuming it is already a normalised angle. An empty array gives an empty result from both conversions, because the shared loop never runs, just as the two separate loops do not today.

A test should pin the exact arrays for the even ring and for [0, 90, 240] in both directions, so that the wrap at entry 0 and the uneven round trip are both fixed. It should also check that GetRange returns a start equal to the matching handle and an end equal to the next handle, for every index including the last, where the next handle is the first one. That last check guards the agreement that until now rests on matching copies. Public names and signatures stay as they are, so no caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Degree-based angle helpers for a ring split into segments around center angles, with boundaries
- * (handles) at the midpoints between neighbouring centers. GetHandles and GetValues convert
- * between the two forms using wrapped forward midpoints. MoveHandle shifts one boundary and
- * converts back. A small settings object carries a side length for templates.
+ * (handles) at the midpoints between neighbouring centers. GetMidpoint holds the wrapped forward
+ * midpoint rule; GetHandles and GetValues use it to convert between the two forms, and GetRange
+ * uses it to measure one segment. MoveHandle shifts one boundary and converts back. A small
+ * settings object carries a side length for templates.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
     public static double GetAngle (Vector vector) => Math.Atan2 (vector.Y, vector.X) * 180.0 / Math.PI;
 
     /// <summary>
-    /// Wraps the index by one length only, so it is valid from -Length to 2*Length-1; callers pass
-    /// i-1 and i+1.
+    /// Wraps the index by one length only, so it is valid from -Length to 2*Length-1. GetMidpoint
+    /// passes an index and its successor, which covers both neighbours of every segment.
     /// </summary>
     private static double GetValue (double[] values, int index)
     {
@@ -58,39 +59,51 @@
         double dist = GetDistance (value1, value2);
         return AngleMod (value1 + dist * value3);
     }
+
+    /// <summary>
+    /// Forward midpoint between the entry at index and the entry after it, wrapping around the
+    /// ends of the array; for example, index 2 of [0, 120, 240] pairs 240 with 0 and gives 300.
+    /// Index -1 names the same pair.
+    /// </summary>
+    private static double GetMidpoint (double[] angles, int index)
+    {
+        double current = GetValue (angles, index);
+        double next = GetValue (angles, index + 1);
+        return AngleLerp (current, next, 0.5);
+    }
+
+    /// <summary>
+    /// Midpoints for the whole ring, where result i starts from entry i + offset. An offset of -1
+    /// gives the midpoint before each entry, an offset of 0 the midpoint after it.
+    /// </summary>
+    private static double[] GetMidpoints (double[] angles, int offset)
+    {
+        double[] midpoints = new double[angles.Length];
+        for (int i = 0; i < angles.Length; i++)
+        {
+            midpoints[i] = GetMidpoint (angles, i + offset);
+        }
+        return midpoints;
+    }
     
     /// <summary>
     /// Handle i sits midway between value i-1 and value i, so handle 0 wraps from the last value to
     /// the first.
     /// </summary>
-    public static double[] GetHandles(double[] values)
-    {
-        double[] handles = new double[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            double a = GetValue (values, i - 1);
-            double b = GetValue (values, i);
-            handles[i] = AngleLerp (a, b, 0.5);
-        }
-        return handles;
-    }
+    public static double[] GetHandles(double[] values) => GetMidpoints (values, -1);
 
     /// <summary>
-    /// Reverse of GetHandles: value i is the forward midpoint of handle i and handle i+1.
+    /// Counterpart of GetHandles: value i is the forward midpoint of handle i and handle i+1. It
+    /// restores the original values only when they are evenly spaced; for example, [0, 90, 240]
+    /// gives handles [300, 45, 165], which come back as [352.5, 105, 232.5].
     /// </summary>
-    public static double[] GetValues (double[] handles)
-    {
-        double[] values = new double[handles.Length];
-        for (int i = 0; i < handles.Length; i++)
-        {
-            double a = GetValue (handles, i);
-            double b = GetValue (handles, i + 1);
-            values[i] = AngleLerp (a, b, 0.5);
-        }
-        return values;
-    }
+    public static double[] GetValues (double[] handles) => GetMidpoints (handles, 0);
 
-
+    /// <summary>
+    /// Shifts one boundary of the selected segment by delta degrees and rebuilds all values from
+    /// the boundaries. Because GetValues does not exactly undo GetHandles, an unevenly spaced ring
+    /// is smoothed a little even when delta is 0.
+    /// </summary>
     public static double[] MoveHandle(double[] values, int selected, bool end, double delta)
     {
         var handles = GetHandles (values);
@@ -107,11 +120,8 @@
     /// </summary>
     public static void GetRange (double[] values, int index, out double start, out double end, out double range)
     {
-        double a = GetValue (values, index - 1);
-        double b = GetValue (values, index);
-        double c = GetValue (values, index + 1);
-        start = AngleLerp (a, b, 0.5);
-        end = AngleLerp (b, c, 0.5);
+        start = GetMidpoint (values, index - 1);
+        end = GetMidpoint (values, index);
         range = GetDistance (start, end);
     }
 
